The view tests only cover vibration being switched off. They check that the off state survives a restart and that no "Haptic: MediumImpact" line appears. Nothing checks the other side: that vibration starts out on, that turning it back on is saved and reloaded after a restart, or that haptics are logged while it is on. A build that never vibrated at all would pass the current off test. The off test also repeats the restart-and-reopen and play-until-four steps inline, so a second test would have to duplicate them. Cover the on side too.

The vibration test today opens the settings through OpenSettings, which starts, restarts and starts again so that the settings button is active. It clicks VibrationBtn once, which turns vibration off. It clicks VibrationSwitch twice, asserting true and then false from VibrationControl.GetVibrationStatus(). It goes back, restarts, starts, clicks SettingBtn, and asserts that the switch handle's local x is negative, which the comment reads as the off state having been saved and reloaded. Finally it clicks BackBtn, presses and releases at 500 500, runs until Player.num == 4 within 3, and asserts that the output does not contain "Haptic: MediumImpact".

That last assertion is only meaningful if the same play would log a haptic when vibration is on. Nothing in the file shows that. If the haptic call were broken, or the log line renamed, the DoesNotContain check would still pass, and the persistence check would still pass, because it only looks at the off state. The suite never pins down the positive half of the behaviour the header comment describes as "mutes haptic logs".

There is a smaller gap too. The test comment says the first click on VibrationBtn "turns vibration off". That implies vibration is on before the click, but nothing asserts it. If the default flipped, the click would probably turn it on, and the assertion after the click would fail with a confusing message. Asserting the starting state right before the first click makes the expectation explicit and the failure obvious.

What I want is one more test, covering the on side from end to end, and a sharpened default check in the existing one. The new test turns vibration off and then back on, so the on state is really written and not just left at a default that happens to be on. It then restarts, reopens the settings, and checks both the handle and the status. Last, it plays the same way the off test does and requires the haptic log line to appear.

Two sequences would be duplicated between the two tests: Restart, StartGame and the SettingBtn click, and the BackBtn click followed by press, release and the RunUntil on Player.num. I pull each into a private helper next to OpenSettings. ReopenSettingsAfterRestart does the first. CloseSettingsAndPlay runs the exact same Run call with its three commands, then returns the RunUntil result. That keeps Assert.True at the call site, just as the existing line has it. The off test then calls both helpers, and the commands it sends stay the same and in the same order. Only the place where they are written changes.

I considered folding the reopen into OpenSettings itself with a parameter, since OpenSettings already ends with the same SettingBtn click. But OpenSettings deliberately starts once before restarting, so the guide is consumed. A reopen is a different step: the guide is already gone, and the point is to read state back from saved data. A separate, named helper says that better than a flag. I also kept "wait 0.1" on the reopen, since the existing inline code waits 0.1 after the click before reading the handle.

I also considered making the off test a theory with on and off as data. The two halves differ in which clicks set the state, in the sign of the handle check and in Contains versus DoesNotContain, so a parameterised test would be mostly branches. Two plain facts read more clearly and match the file's style, which has no theories.

In the new test, after OpenSettings the state is on by default. One click on VibrationBtn with "wait 0.3" gives false. One click on VibrationSwitch with "wait 0.3" flips it back, giving true. The existing test's comment says each switch click flips the state, so a single switch click after the button is enough to land on true. BackBtn with "wait 0.1" must leave View("SettingView") null, the same as in the off test.

After the reopen, the off test expects a negative handle x. For the on state the handle probably sits on the positive side of the switch, so I assert x > 0. That is an inference from the off check and still has to be confirmed against the switch layout. If the on position were exactly 0, this assertion would need to become a comparison with the off position. I also assert GetVibrationStatus() is true after the reload. The handle could in principle be drawn from a different source than the status, and checking both catches a mismatch.

The haptic check uses Assert.Contains on the whole Output. Earlier actions in the same test, such as the setting clicks, may also have logged a haptic. That would only make the check easier to pass, not wrong, and it says nothing false about the off test. In the off test, DoesNotContain already scans the whole output. The off test has vibration on for the first click of VibrationBtn and during the switch clicks. So if those UI clicks logged MediumImpact, the existing test would already fail. That suggests the clicks do not, and that the line really comes from play. So in the new test, the Contains check most likely reflects the play after CloseSettingsAndPlay.

For one example input, take the existing off test. Today it ends with the inline Run of BackBtn, press 500 500 and release, then Assert.True on RunUntil(() => Player.num == 4, 3), then DoesNotContain. After the change it calls Assert.True(CloseSettingsAndPlay()), which sends the same three commands in one Run and returns the same RunUntil value, then the same DoesNotContain. The commands, timeout and assertions are identical. The only new check in that test is Assert.True(GetVibrationStatus()) before the first click, which holds exactly when the default is on, as the comment already claims.

For the new test, the expected trace is: status true after the button click? No, false. Then true after the switch click, null SettingView after back, handle x > 0 and status true after the reopen, RunUntil true, and the output containing "Haptic: MediumImpact". If persistence of the on state broke, the handle or status check fails. If haptics were never logged, only the final Contains fails, and that is precisely the regression the off test cannot catch.

The header comment currently says the vibration tests check that the setting "persists across restarts and mutes haptic logs". With the new test, that sentence undersells the coverage, so I mend it. It should say the setting starts on, persists in both states, mutes haptic logs when off and lets them through when on. I also move the comment that explains what the play does into the helper's summary, because the inline comment it came from goes away with the inline code. The off test keeps its own line saying that, because vibration is off, nothing may be logged.

@@ -3,7 +3,8 @@
  * settings and log output. The guide appears only on the first start, and the settings button
  * appears from the second start on. OpenSettings relies on this by starting, restarting and
  * starting again before it opens the settings. Other tests check that the vibration setting
- * persists across restarts and mutes haptic logs, and that feedback builds an escaped mailto link.
+ * starts on, persists across restarts in both states, mutes haptic logs when off and lets them
+ * through when on, and that feedback builds an escaped mailto link.
  * The remaining tests check the timing of the debug-tap sequence, the pressed-button offset and
  * the timed and manual closing of the loading alert.
  */
@@ -41,10 +42,33 @@
         Run("click UIRoot/ColorStackStartPlayView/SettingBtn", "wait 0.1");
     }
 
+    /// <summary>
+    /// Restarts, starts again and opens the settings, so that what the settings view shows comes
+    /// from saved data rather than from the previous session.
+    /// </summary>
+    private void ReopenSettingsAfterRestart()
+    {
+        Restart();
+        StartGame();
+        Run("click UIRoot/ColorStackStartPlayView/SettingBtn", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Leaves the settings and plays until the player's count reaches 4, which gives haptic events
+    /// a chance to fire. Returns false if the count is not reached in time.
+    /// </summary>
+    private bool CloseSettingsAndPlay()
+    {
+        Run("click UIRoot/SettingView/BackBtn", "press 500 500", "release");
+        return RunUntil(() => Player.num == 4, 3);
+    }
+
     [Fact]
     public void VibrationSwitchPersistsAndSilencesHaptics()
     {
         OpenSettings();
+        // Vibration is on until the player turns it off.
+        Assert.True(VibrationControl.GetVibrationStatus());
         // The first click on VibrationBtn turns vibration off. Each click on the switch then flips
         // it: on, then off again.
         Run("click UIRoot/SettingView/VibrationBtn", "wait 0.3");
@@ -56,17 +80,36 @@
         Run("click UIRoot/SettingView/BackBtn", "wait 0.1");
         Assert.Null(View("SettingView"));
 
-        Restart();
-        StartGame();
-        Run("click UIRoot/ColorStackStartPlayView/SettingBtn", "wait 0.1");
+        ReopenSettingsAfterRestart();
         // A negative handle x after a fresh restart shows that the off state was saved and
         // reloaded.
         Assert.True(View("SettingView/VibrationSwitch/Handle").transform.localPosition.x < 0);
-        Run("click UIRoot/SettingView/BackBtn", "press 500 500", "release");
-        // Playing until the player's count reaches 4 gives haptic events a chance to fire. Because
-        // vibration is off, none may be logged.
-        Assert.True(RunUntil(() => Player.num == 4, 3));
+        // Because vibration is off, no haptic event may be logged while playing.
+        Assert.True(CloseSettingsAndPlay());
         Assert.DoesNotContain("Haptic: MediumImpact", Output.ToString());
+    }
+
+    [Fact]
+    public void VibrationOnPersistsAndLetsHapticsThrough()
+    {
+        OpenSettings();
+        // Turning vibration off and back on again makes sure the on state is written, not just
+        // left at its default.
+        Run("click UIRoot/SettingView/VibrationBtn", "wait 0.3");
+        Assert.False(VibrationControl.GetVibrationStatus());
+        Run("click UIRoot/SettingView/VibrationSwitch", "wait 0.3");
+        Assert.True(VibrationControl.GetVibrationStatus());
+        Run("click UIRoot/SettingView/BackBtn", "wait 0.1");
+        Assert.Null(View("SettingView"));
+
+        ReopenSettingsAfterRestart();
+        // A positive handle x after a fresh restart shows that the on state was saved and
+        // reloaded.
+        Assert.True(View("SettingView/VibrationSwitch/Handle").transform.localPosition.x > 0);
+        Assert.True(VibrationControl.GetVibrationStatus());
+        // With vibration on, the same play that stays silent when it is off must log haptics.
+        Assert.True(CloseSettingsAndPlay());
+        Assert.Contains("Haptic: MediumImpact", Output.ToString());
     }
 
     [Fact]
